When the library detail card is asked to zoom or reset while an earlier animation still counts as running, the request disappears without a trace. Leave a console warning saying which request was dropped and in what state, so a card that stops responding can be diagnosed.

Both tweenReset and tweenZoom open with the same combined test, `!_isEnabledZoom || _isTweening`, and return silently when either half is true. The two halves mean different things. Disabled zoom is a setting the owner chooses: S123_CardDetail sets isEnabledZoom to true only for the Gotten library type. A true `_isTweening` is a passing state that should end by itself. If it never does, every later request is swallowed and nothing in the console says why.

I split the test in two and keep the order: disabled zoom first, still silent, then the busy case, which now warns before returning. Logging the disabled case as well would produce a message for every attempt on a card that is behaving as configured, and that noise would bury the useful warning. Both methods need the same text, so one private helper builds it from the method name. It passes the card as the log context, so the console entry leads to the object concerned.

Take a zoom that has just started, so `_isTweening` and `_isZooming` are both true, and then a call to tweenReset. Today it returns with no output. With the change it still returns without touching any state, but warns that tweenReset is ignored, with zooming=True and, while the rotation tweener runs, rotation tween enabled=True. If the same warning shows enabled=False, the rotation has stopped while the busy flag is still set, which points to a completion callback that never arrived. With isEnabledZoom false, the result is a silent return before and after, even if a tween is also running.

The enabled value is a hint, not proof: a tweener on a deactivated object probably still reports True while making no progress. A test should pin down that a busy call in each direction gives exactly one warning naming the right method, that `_isZooming` keeps its value, and that a disabled card logs nothing. Calls that are accepted go on to the same statements as today.

@@ -78,9 +78,22 @@
         this.transform.localPosition = this._tweenPositionFrom;
     }
 
+    // The busy flag is cleared only when the rotation tween finishes, so a warning that reports the
+    // rotation tween as not enabled points to a finish callback that never arrived.
+    private void LogIgnoredTween( string methodName )
+    {
+        Debug.LogWarning( "S123_LibraryDetailCard." + methodName + " ignored: tween in progress (zooming="
+            + _isZooming + ", rotation tween enabled=" + _tweenRotation.enabled + ")", this );
+    }
+
     public override void tweenReset()
     {
-        if( !_isEnabledZoom || _isTweening ) return;
+        if( !_isEnabledZoom ) return;
+        if( _isTweening )
+        {
+            LogIgnoredTween( "tweenReset" );
+            return;
+        }
         _isTweening = true;
         _isZooming = false;
 
@@ -107,7 +120,12 @@
 
     public override void tweenZoom()
     {
-        if( !_isEnabledZoom || _isTweening ) return;
+        if( !_isEnabledZoom ) return;
+        if( _isTweening )
+        {
+            LogIgnoredTween( "tweenZoom" );
+            return;
+        }
         _isTweening = true;
         _isZooming = true;
 
